When a device fails to connect, the reason can only be read until the next state report. As soon as the owner reports a disconnect or a fresh attempt, the text is replaced and the cause is gone, so a user looking a moment later learns only that nothing is connected.

Keep the most recent failure reason, and how many failures have been reported in a row, available and observable on the connection until a connection succeeds. Owners should also be able to discard it themselves. Existing status values, messages and their order must stay as they are.

The connection has one text, `ErrorMessage`, and it serves two purposes. It describes the current state, and it is also the only place where a failure reason is ever stored. `SetFailedToConnect` writes the caller's error into it, then `SetDisconnected` writes "Not Connected" over it and `SetConnecting` writes "Connecting" over it. The text is right for the current state every time, but the reason for the last failure disappears with the next report.

This matters for the owners that exist. `EquipmentManager` reports failures with text collected in a string builder and also calls `SetDisconnected` on the same connection, and `ImagerManager` passes collected text to `SetFailedToConnect` as well. If a disconnect follows a failure, which is probably common when a partly connected set of equipment is cleaned up, the collected explanation may be on screen only briefly.

Take an owner that calls `SetFailedToConnect("Camera not found")` and then `SetDisconnected()`. Today `ErrorMessage` ends as "Not Connected" and the words "Camera not found" are held nowhere in the connection. With the new members `ErrorMessage` still ends as "Not Connected", while `LastFailure` holds "Camera not found" and `FailureCount` holds 1. If the owner then calls `SetConnecting()` and `SetFailedToConnect("Timeout")`, `LastFailure` becomes "Timeout" and `FailureCount` becomes 2. A following `SetConnected()` leaves the text empty and the count at 0.

The obvious alternative is to let `SetDisconnected` keep the failure text in `ErrorMessage`. I reject that because the message would then disagree with the status, and anything showing `ErrorMessage` next to a `NotConnected` status would change what it displays. Separate values leave the current message exactly as it is and let a view decide whether it wants the older reason too. They use the same `SmartHandler` type as the other values, so a view can observe them in the same way.

I want a count beside the text for two reasons. The text alone cannot say reliably whether a failure exists, since nothing stops an owner from passing an empty error. Also, two attempts in a row can fail with identical text, and I would have to check whether a handler announces a write of an equal value. The count goes up with every report, so it differs each time regardless. It counts reports, not attempts: an owner that reports two failures for one attempt gets 2, and I say so in the property's comment instead of trying to infer attempts from `SetConnecting`, which an owner may not call.

Ordering needs care, because the class already promises that a listener on the status sees matching text. I keep that promise for the new values by writing them before both the message and the status, in `SetFailedToConnect` as well as in `SetConnected`. Within the pair the text goes first and the count second, so a listener on `FailureCount` already reads the matching text. A listener on `LastFailure` can still see the previous count for a moment, so the count or the status is the better thing to react to when both values are needed.

Success is the natural moment to forget the failure, so `SetConnected` clears it. That does not cover every case: an owner may let the user pick another device after a failure, and the old reason then refers to hardware no longer in play. A public `ClearFailure` handles this, and `SetConnected` uses the same method so there is one definition of "no failure". It touches neither the message nor the status, so calling it while the status is `FailedToConnect` leaves that state and its text in place. Calling it with nothing recorded simply writes the initial values again.

The new members belong to this class only. I am not extending `IDeviceConnection`, because every other implementer would have to follow, including the `DeviceConnectionEmpty` behind the shared `Empty` instance. Code that holds only the interface therefore does not reach the failure values yet, while owners that hold a `DeviceConnection` do. No existing signature changes, so current callers of the constructor and the Set methods compile and behave as before.

The increment reads the count and then writes it, so two failures reported at the same instant from different threads could be counted once. The Set methods already write two values in sequence without a lock, so simultaneous reports can interleave there too. I see no reason to add locking for the count alone.

Tests should pin the lifetime first: a failure survives `SetDisconnected` and `SetConnecting`, a second failure replaces the text and raises the count, and `SetConnected` resets both. A further case should call `ClearFailure` during `FailedToConnect` and check that `ErrorMessage` and `Status` are untouched. Finally, a listener on `Status` should record `LastFailure` and `FailureCount` when it fires, proving that both are already up to date on a failure and already cleared on a success.

@@ -2,8 +2,9 @@
  * Tracks a device's connection state as observable values and exposes a toggle that runs the
  * caller's connect and disconnect actions. Owners report progress through the Set methods, each of
  * which writes the message before the status. A listener on status keeps IsConnected true only
- * while the status is Connected. The shared Empty instance is a DeviceConnectionEmpty, not an
- * instance of this class.
+ * while the status is Connected. The last failure is kept apart from the message and outlives a
+ * disconnect or a new attempt, until a connection succeeds or the owner clears it. The shared
+ * Empty instance is a DeviceConnectionEmpty, not an instance of this class.
  */
 using System;
 using Ixsalin.Core;
@@ -28,6 +29,8 @@
         private SmartHandler<DeviceConnectionStatus> status;
         private SmartHandler<bool> isConnected;
         private SmartHandler<string> errorMessage;
+        private SmartHandler<string> lastFailure;
+        private SmartHandler<int> failureCount;
 
         public DeviceConnection(Action onConnect, Action onDisconnect)
             : this(new SmartAction(onConnect), new SmartAction(onDisconnect))
@@ -45,6 +48,11 @@
             this.isConnected = new SmartHandler<bool>(false);
 
             this.errorMessage = new SmartHandler<string>("Not Connected");
+
+            // No failure has been reported yet. ClearFailure returns to these same values.
+            this.lastFailure = new SmartHandler<string>(string.Empty);
+
+            this.failureCount = new SmartHandler<int>(0);
             
             // Recomputes IsConnected on each status change, e.g. Connecting gives false, Connected
             // gives true and FailedToConnect gives false.
@@ -76,8 +84,28 @@
         }
 
         /// <summary>
+        /// Error text of the most recent failure, or an empty string when there is none. Unlike
+        /// ErrorMessage it is not replaced by SetDisconnected or SetConnecting.
+        /// </summary>
+        public ISmartHandler<string> LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Number of failures reported since the last successful connection or ClearFailure. Every
+        /// call to SetFailedToConnect counts, so it changes even when the same text is reported
+        /// again.
+        /// </summary>
+        public ISmartHandler<int> FailureCount
+        {
+            get { return failureCount; }
+        }
+
+        /// <summary>
         /// The message is written first, so anything reacting to the status change already sees the
-        /// matching text.
+        /// matching text. LastFailure and FailureCount are left alone, so the reason for an earlier
+        /// failure can still be read after the disconnect.
         /// </summary>
         public void SetDisconnected()
         {
@@ -91,20 +119,38 @@
             this.status.Value = DeviceConnectionStatus.Connecting;
         }
 
+        /// <summary>
+        /// A successful connection makes the earlier failure obsolete, so it is cleared before the
+        /// message and the status are written.
+        /// </summary>
         public void SetConnected()
         {
+            this.ClearFailure();
             this.errorMessage.Value = "Connected";
             this.status.Value = DeviceConnectionStatus.Connected;
         }
 
         /// <summary>
         /// The caller's error text replaces the message, and Print and CheckConnected report it for
-        /// this state.
+        /// this state. The failure is recorded first, so anything reacting to the message or the
+        /// status already sees the new LastFailure and FailureCount.
         /// </summary>
         public void SetFailedToConnect(string error)
         {
+            this.lastFailure.Value = error;
+            this.failureCount.Value = this.failureCount.Value + 1;
             this.errorMessage.Value = error;
             this.status.Value = DeviceConnectionStatus.FailedToConnect;
         }
+
+        /// <summary>
+        /// Forgets the recorded failure, e.g. when the owner switches to another device. The current
+        /// message and status are not touched.
+        /// </summary>
+        public void ClearFailure()
+        {
+            this.lastFailure.Value = string.Empty;
+            this.failureCount.Value = 0;
+        }
     }
 }
